When validation-related settings of a work center change, all of its indicators should be queued for validation. Today, if queueing one indicator throws, the loop stops there and every indicator after it is silently left out, so those keep results from the old settings. The log entry is also misleading: it says the list of indicators could not be constructed. A failure on one indicator should not keep the others from being queued. Queueing failures should get a single log entry per change, with its own text, saying how many indicators failed for which work center. Failures to read the indicators should be logged as they are now, and still nothing may escape the deferred action.

The deferred action has a single try block around everything it does: the read through indicatorDataServiceExecutor, the walk over the result, and the call to EnqueueEvent for each indicator. The only catch sits outside the loop. An exception from one EnqueueEvent call therefore ends the whole foreach, and the indicators that come after the failing one are never offered to the queue at all.

That matters because nothing in the action comes back for the rest. It runs once per observed change, logs, and ends. The indicators that were skipped probably stay unvalidated against the new settings until something else queues them. Which ones are lost depends only on the order in which GetFor returns them, which is an arbitrary way to decide.

The log makes it harder to notice. The catch always writes that it failed to construct the list of indicators to validate forcibly, even when the list was read without trouble and the queueing was at fault. Someone reading that entry would look at the data service, and would have no hint that part of the work center was in fact queued.

Take a work center whose read yields three indicators, A, B and C, with EnqueueEvent throwing for B. At present A is queued, B fails, C is never tried, and the one log entry talks about constructing the list. With a catch around the single call, A and C are both queued with the same captured timestamp, and the one entry reads that 1 of 3 indicators failed to be enqueued for that work center, with the exception for B attached.

The simplest cure would be to log inside that inner catch. I don't want that, because the likeliest reason for EnqueueEvent to throw is probably something common to all indicators, and a work center with 200 of them would then write 200 error entries for one settings change. Collecting the exceptions in a list and reporting them together keeps it to one entry, and wrapping them in an AggregateException loses none of the stack traces. Stopping after the first few failures would also limit the noise, but it would bring back the very gap I am closing.

The outer catch stays, since the read can still fail and the action must not let that out. Its text is now accurate, as only the read and the enumeration of its result can reach it. If the read throws straight away, the failure list is empty, so the output is the existing entry and nothing more. If the enumeration breaks partway, after an earlier indicator has already failed to queue, both facts are worth having. For that reason the list and the counter are declared before the try and the report comes after the catch, which gives two entries with two different causes.

The counter goes up just before each attempt, so the total in the message is the number of indicators actually tried. On a complete read that is the whole work center; on a broken enumeration it is only the part that was reached. I prefer this to materialising the result first in order to know its size, because that would change when the items are consumed for the sake of a log message.

Little else has to move. The logger is already injected, so the constructor needs no new parameter and the registration through AddWatcher<WorkCenterSettingsWatcher>() goes on working as it is. The list type needs System.Collections.Generic. The comment at the top of the file says that any exception is logged with the work center id, which remains true but hides the distinction between the two kinds of failure, so it should describe both. A visible difference for anyone who searches the logs is that queueing failures no longer appear under the old text.

A test should use an executor that runs the action immediately and a read that returns three indicators, with the middle one failing to queue. It should check that the first and third are queued with an identical timestamp, that exactly one error is logged, and that nothing is thrown. A second case with a failing read should find only the existing message, and a third where all three succeed should find no error at all. Whether ValidationEventsHeapService can be made to throw in a test without a seam still has to be checked.

@@ -3,10 +3,13 @@
  * that work center for validation. On a matching change it captures the work center id and the
  * current time, then defers the work until after the transaction through
  * IAfterTransactionExecutor. The deferred action reads the indicators in a read scope and enqueues
- * each one with the captured timestamp. Any exception inside it is logged with the work center id
- * and does not leave the action.
+ * each one with the captured timestamp. An indicator that cannot be enqueued does not keep the
+ * others from being enqueued; such failures are gathered and logged as one entry per change.
+ * A failure to read the indicators is logged separately. Both entries carry the work center id,
+ * and no exception leaves the action.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Lanlafen.Aldelin.Host.Base;
 using Lanlafen.Orm.Model;
@@ -44,13 +47,27 @@
             var timestamp = DateTimeOffset.Now;
             afterTransactionExecutor.Execute(_ =>
             {
+                // Declared outside the try so that enqueue failures are reported even when
+                // reading the remaining indicators fails.
+                var enqueueFailures = new List<Exception>();
+                int attemptedCount = 0;
+
                 try
                 {
                     foreach (IndicatorSimpleModel indicator
                              in indicatorDataServiceExecutor.ExecuteRead(service => service.GetFor(workCenterId))
                          )
                     {
-                        validationEventsHeapService.EnqueueEvent(indicator, timestamp);
+                        attemptedCount++;
+                        try
+                        {
+                            validationEventsHeapService.EnqueueEvent(indicator, timestamp);
+                        }
+                        catch (Exception enqueueException)
+                        {
+                            // The remaining indicators still have to be validated.
+                            enqueueFailures.Add(enqueueException);
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -58,6 +75,9 @@
                     logger.LogError(exception,
                         "Failed to construct list of indicators to validate forcibly for work center {id}", workCenterId);
                 }
+
+                if (enqueueFailures.Count > 0)
+                    LogEnqueueFailures(workCenterId, attemptedCount, enqueueFailures);
             });
         }
 
@@ -71,5 +91,16 @@
             this.indicatorDataServiceExecutor = indicatorDataServiceExecutor;
             this.logger = logger;
         }
+
+        /// <summary>
+        /// Writes one entry for all indicators of a work center that could not be enqueued, so that
+        /// a failure common to all of them does not flood the log.
+        /// </summary>
+        private void LogEnqueueFailures(long workCenterId, int attemptedCount, List<Exception> enqueueFailures)
+        {
+            logger.LogError(new AggregateException(enqueueFailures),
+                "Failed to enqueue {failedCount} of {attemptedCount} indicators to validate forcibly for work center {id}",
+                enqueueFailures.Count, attemptedCount, workCenterId);
+        }
     }
 }
